The copy-count panel can only be stepped by clicking the plus and minus images. Someone typing in the count box has to reach for the mouse to nudge the number, and the wheel does nothing useful there. The Up and Down arrow keys in the box, and the mouse wheel anywhere over the panel, should step the count by the same rules as the images. Text that is not a count of at least 1 should not linger either: it should become one when the box loses focus, and valid numbers should be shown plainly. Plus at the largest whole number must not turn negative.

The present stepping lives entirely in AddMouseUp and SubtractMouseUp. Each parses txtNo.Text into an int, tests it and writes a new string back. Those two handlers are the only places in the code I am touching that interpret the text, so whatever a user types stays exactly as typed until one of the images is clicked. The constructor attaches nothing to the text box, so arrow keys and the wheel have no link to the count.

The two handlers are nearly the same routine written twice. Both send an unparsable text or a count below 1 to Properties.Resources.DigitOne, and they differ only in direction and in which side of 1 they test. Giving the keyboard and the wheel their own handlers in that style would make four copies of the same rule. I would rather state the rule once, in a method that takes a signed step, and let every input path call it.

The plus side also has a defect at the top of the range. With "2147483647" in the box, val is int.MaxValue, the test val >= 1 passes, and val += 1 wraps under C#'s usual unchecked arithmetic, so the box shows "-2147483648". The following click sees a number below 1 and falls back to DigitOne. The postfix increment inside Convert.ToString has no effect on the text, since the value is converted before it is bumped again, so it can go without any loss.

In stepCount I add the step in long arithmetic, so neither direction can wrap. If the parsed value or the result is below 1, the text becomes DigitOne; otherwise the result is capped at int.MaxValue and converted. I test val separately from next because a reset must not depend on the size of the step: "-1" with a wheel movement worth three steps should become one, not two. The cap is simply the limit of what int.TryParse can read back. A lower limit on copies would be a policy decision that nothing in these lines suggests, so I do not invent one.

The image clicks have to keep giving what they give now. "5" with plus gives "6" under both the present and the new lines, and "5" with minus gives "4". "2" with minus gives "1", because next is 1 and passes the test. "1" with minus makes next 0, which leads to DigitOne, as the present else branch does. "abc" parses to 0 and goes to DigitOne for either image. The only click result that changes is plus at "2147483647", which now leaves the number where it is.

For the keyboard I hook PreviewKeyDown on txtNo rather than KeyDown, because a WPF text box handles some navigation keys itself and the preview event arrives first. Only Key.Up and Key.Down are taken; every other key returns early and is left unhandled, so typing, Tab and Backspace proceed as usual. While an input method is composing, WPF reports Key.ImeProcessed instead of the arrow, so choosing a candidate does not move the count. That matters for a control whose own comments are partly in Japanese.

Assigning Text puts the caret back at the start of a text box. That is hardly noticeable after an image click, but after an arrow key the user is likely to go on typing, and the next digit would land in front of the number. The key handler therefore moves the caret to the end after stepping. I leave this out of stepCount so that the clicks and the wheel do not touch the caret on purpose.

The wheel is hooked on the control itself, again through the preview event, so it works over the images as well as over the text box and is not swallowed by the scroll viewer inside the box. It is marked as handled, which means that a scrolling area around the panel does not move while the pointer is over it. That is the behaviour I want from a panel whose whole job is one number, but it is something a user could notice.

A plain test on the sign of e.Delta would be shorter, but precision touchpads send many small deltas and the count would race. I keep the leftover movement in wheelRest and step once for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 therefore take "5" to "6" on the third event, and an ordinary notch of 120 does so at once. When the movement is still short of a notch the step is zero, which leaves a plain valid number untouched.

That zero step is also what tidies typed text. When txtNo loses focus, stepCount(0) rewrites it: "007" becomes "7", and "abc", an empty box or a number too large for int becomes DigitOne. Today all of these stay in the box until an image is clicked. I prefer this to filtering characters as they are typed, because a filter needs separate handling for paste, spaces and input methods, and still cannot rule out an empty box.

LostFocus is the right event rather than LostKeyboardFocus. Opening the text box's context menu moves keyboard focus into the menu but keeps logical focus in the box, and rewriting an empty box just before the user picks Paste would be irritating. Unload still only sets Visibility. Hiding the panel may itself take focus away from the box, so the opening comment should now promise that a valid count is kept, not any typed text.

A test should pin the click results first: "5", "2", "1", "0" and "abc" in both directions, then plus at "2147483647". After that it should cover Up and Down from "1", with the caret at the end afterwards, split wheel deltas in both directions, and loss of focus with "007", "abc" and an empty box. The handlers attach only to the control and its own child, so nothing needs detaching. Any other code that reads the text box probably just gets cleaner input, though it is worth checking that nothing relies on it staying empty.

@@ -2,8 +2,10 @@
  * A copy-count panel: the plus and minus images step a number in the txtNo text box, and a close
  * image hides the control. The constructor loads three icons from relative paths and assigns them
  * to the Add, Subtract and closeicon images. Load places the control at a point through Canvas
- * attached properties and shows it. Unload and the close handler only hide it, so the typed count
- * is kept.
+ * attached properties and shows it. Unload and the close handler only hide it, so a valid count
+ * is kept. The Up and Down keys in txtNo and the mouse wheel over the control step the count by
+ * the same rules as the images. Text that is not a count of at least 1 is reset when txtNo loses
+ * focus.
  */
 using PenSoft;
 using PenSoft.Properties;
@@ -25,12 +27,16 @@
         BitmapImage subtract;
         BitmapImage closeicn;
 
+        // Wheel movement that has not yet added up to a whole notch.
+        int wheelRest;
+
         public SubprintControl()
         {
             // InitializeComponent creates the named XAML elements; subPrinterinit dereferences
             // them, so it must run after this call.
             this.InitializeComponent();
             this.initPrintView();
+            this.initCountInput();
         }
        
         private void initPrintView()
@@ -40,6 +46,15 @@
             closeicn = new BitmapImage(new Uri("../SubmenuControls/Resources/Icons/Close.png", UriKind.RelativeOrAbsolute));
 
             subPrinterinit();
+        }
+
+        private void initCountInput()
+        {
+            // The preview events arrive before the text box can use the wheel or the arrow keys.
+            PreviewMouseWheel += countMouseWheel;
+            txtNo.PreviewKeyDown += countKeyDown;
+            // A step of zero only tidies the typed text.
+            txtNo.LostFocus += (sender, e) => stepCount(0);
         }
 
         private void subPrinterinit() 
@@ -54,17 +69,7 @@
         /// </summary>
         private void AddMouseUp(object sender, MouseButtonEventArgs e)
         {
-            int val;
-            int.TryParse(txtNo.Text.ToString(), out val);
-            if(val >= 1)
-            {
-                val += 1;
-                txtNo.Text = Convert.ToString(val++);
-            }
-            else
-            {
-                txtNo.Text = Properties.Resources.DigitOne;
-            }
+            stepCount(1);
         }
       
         /// <summary>
@@ -74,16 +79,25 @@
         /// </summary>
         private void SubtractMouseUp(object sender, MouseButtonEventArgs e)
         {
+            stepCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the count by delta. Text that does not parse, a count below 1 and a result below
+        /// 1 are all set to the DigitOne resource. The result never exceeds int.MaxValue.
+        /// </summary>
+        private void stepCount(int delta)
+        {
             int val;
             int.TryParse(txtNo.Text.ToString(), out val);
-            if (val > 1)
+            long next = (long)val + delta;
+            if (val < 1 || next < 1)
             {
-                val -= 1;
-                txtNo.Text = Convert.ToString(val);
+                txtNo.Text = Properties.Resources.DigitOne;
             }
             else
             {
-                txtNo.Text = Properties.Resources.DigitOne;
+                txtNo.Text = Convert.ToString(Math.Min(next, int.MaxValue));
             }
         }
         private void close(object sender, RoutedEventArgs e)
@@ -102,5 +116,26 @@
             Visibility = System.Windows.Visibility.Hidden;
         }
 
+        private void countMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads send fractions of a notch, so the remainder is carried over.
+            wheelRest += e.Delta;
+            stepCount(wheelRest / Mouse.MouseWheelDeltaForOneLine);
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
+        private void countKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            stepCount(e.Key == Key.Up ? 1 : -1);
+            // Setting Text moves the caret to the start; put it back behind the number.
+            txtNo.CaretIndex = txtNo.Text.Length;
+            e.Handled = true;
+        }
+
     }
 }
